A batch plot rewrites every sheet. When one entry fails, the retry starts again from the first entry and plots all the earlier sheets again. Rerunning a large list to fill in a few missing sheets also redoes everything. Callers need an opt-in way to plot only the entries whose output file does not exist yet.

Today both passes plot every entry in pdfPreview without condition. The first pass parses the entry, moves the progress bar with form2.Update(), then zooms, builds the settings and calls PrintLayout. If anything throws, SetPlotSettingsAndPrint_single walks the list again from k = 0. The summary on SetPlotSettingsAndPrint states the cost directly: entries plotted before the failure are plotted again. Each entry goes through the publish engine in the foreground, and each one also triggers ZoomWindow20, so a long list becomes slow when it is repeated.

I want a public bool, SkipExistingFiles, that defaults to false so current callers keep today's behaviour. The check belongs in both loops, right after the entry is parsed and before ZoomWindow20, so a skipped entry costs no zoom and no settings work. I considered putting it inside PrintLayout, because both passes call it. But PrintLayout runs once per copy in the copy_count loop, so the second copy would find the file the first copy just wrote and skip it. Checking per entry avoids that problem. In the first pass the check comes after form2.Update(), so the bar still shows "k+1 / n" for skipped entries and reaches the end.

An empty pdffile means the sheet goes to the device without a file, so the check runs only when the path is non-empty. That keeps printing unaffected. One caveat is that an entry whose file was half-written by the failing plot would be skipped by the retry. This only happens with the option on, and a user can turn the option on knowingly. I also need to update the SetPlotSettingsAndPrint summary, since its claim about re-plotting becomes conditional.

For a list of a.pdf, b.pdf and c.pdf where c fails, the retry today plots a, b and c again. With the option set, the retry finds a and b on disk and plots only c. If all three files already exist and the option is set, nothing reaches the plot engine. A test should confirm that the default still plots every entry, and that empty paths are never skipped.

@@ -138,11 +138,18 @@
         public string devname = "ALNONO DWG To PDF.pc3";
         public string layout_name = "Model";
         Layout acLayout;
+        /// <summary>
+        /// When true, both passes skip any entry whose output file already exists, so a rerun or
+        /// the retry pass plots only the sheets still missing. Entries with an empty file path go
+        /// to the device and are never skipped.
+        /// </summary>
+        public bool SkipExistingFiles = false;
 
         /// <summary>
         /// Plots each pdfPreview entry copy_count times to that entry's file. Any exception closes
         /// the progress window and restarts the list from entry 0 in
-        /// SetPlotSettingsAndPrint_single, so entries plotted before the failure are plotted again.
+        /// SetPlotSettingsAndPrint_single, so entries plotted before the failure are plotted again
+        /// unless SkipExistingFiles is set.
         /// </summary>
         public void SetPlotSettingsAndPrint(string plotter_name, Layout layout, double scale, int copy_count = 1)
         {
@@ -173,6 +180,11 @@
                         // The count shown is 1-based: the third of five entries shows "3 / 5".
                         form2.InitProgressBar1(k + 1, (k+1).ToString() + " / " + pdfPreview.Count().ToString());
                         form2.Update();
+                        // The progress count still advances for a skipped entry.
+                        if (SkipExistingFiles && !string.IsNullOrEmpty(pdffile) && System.IO.File.Exists(pdffile))
+                        {
+                            continue;
+                        }
 
                         // now, fill the plot settings with the desired values
                         plot_settings.CopyFrom(layout);
@@ -339,6 +351,11 @@
                         string pdffile = dt[3];
                         string rot = dt[4];
                         string media = dt[5];
+                        // Files already written, e.g. by the first pass before it failed, are not plotted again.
+                        if (SkipExistingFiles && !string.IsNullOrEmpty(pdffile) && System.IO.File.Exists(pdffile))
+                        {
+                            continue;
+                        }
 
                         // now, fill the plot settings with the desired values
 
